A walk started by Move or MoveInverted ends only when the player gets within DistanceOffset of the target. If something blocks the way, the walk never ends: player input stays switched off, further walks are refused and the scene is stuck. Let designers give a walk an optional maximum steering time, not counting the wait for a jump or effect to finish. When it runs out short of the target, the player should get input back with the stick released, and a separately chosen set of events should run instead of Events. Walks without a limit must behave as today.

Both walking routines share one exit. Each loops while distance is greater than DistanceOffset, and only after that loop do they clear Moving, set AllowReactivatingEffects back to true, set DeactiveInputs back to false and run Events. So everything that returns control to the player hangs on a single measurement falling far enough. The comment in Move already admits that the flags come back only when the routine gets within DistanceOffset.

That is fine on open ground and bad anywhere else. A crate, a closed door or a badly placed target can hold the player outside the offset for good. Take a target 4 units away, a DistanceOffset of 0.1 and a player pressed against a wall. The distance reads 4 on every frame, 4 is greater than 0.1, and the loop goes round again without end. Input stays off, Moving stays true so a second walk cannot start, and whatever Events was meant to trigger never happens.

What is missing is a second way out, and elapsed time is the natural measure. I add a TimeLimit in seconds, and the loop condition also asks whether that time is up. With the same blocked player and a TimeLimit of 5, the loop ends on the first check at which 5 seconds or more have passed since steering began. The distance is still 4, so the walk counts as given up and the player gets input back.

I consider a public cancel method instead, but it only moves the problem: some other script would have to notice that the player is stuck and call it. Detecting lack of progress is another candidate, yet a player sliding along a wall or slowed near the target makes "no progress" hard to define, and it would need a threshold of its own. A time limit is one number that a designer can judge by watching the scene.

Giving up must not look like arriving. Events may assume that the player stands on the mark; the traversal test, for instance, hooks a rotation to it. Running it from the wrong spot could break a scene in a new way, so a walk that gives up runs TimeLimitEvents instead. A designer who wants the sequence to carry on regardless can assign the same event system to both fields, and leaving the new one empty simply returns control and runs nothing.

The default matters, because existing scenes and scripts know nothing of the limit. TimeLimit starts at 0, and zero or less means no limit, so the extra condition never ends a loop unless someone asks for it. The toilet script calls both Move and MoveInverted on the same component, so one limit applies to either direction, which seems right for a setting that describes the walk. With no limit set, the loop is left only when the distance is within DistanceOffset, and that path clears the same flags in the same order and then runs Events.

Two details of timing need care. I take the start time just before the loop, after any waiting for effects has finished, so that wait does not eat into the allowance. I use Time.time, which follows the time scale, so a game paused through the time scale does not use up the limit. The first check sees zero elapsed seconds, which is below any positive limit, so the loop body still runs at least once.

If arrival and expiry fall on the same check, arrival should win. I decide the outcome from the distance after the loop rather than from the clock: a last measurement of 0.05 against an offset of 0.1 counts as arrived even when the time has also run out. The opposite corner is a player who crosses into the offset after the last measurement but before the limit is checked; that walk counts as given up. It is a single frame of difference and not worth a second measurement.

There is also the stick. A walk that arrives has only a small remaining offset, while one that gives up may still be pushing hard. InputManager probably overwrites those values once its inputs are active again, but I would rather not depend on that, so giving up sets LeftX and LeftY to zero first. I leave the arrival path alone there, since it has no need of it. The two endings are identical today, so both routines now call one shared ending, and the comments about when input comes back are brought up to date.

A test should pin down three things. A blocked walk with a short limit ends with DeactiveInputs false, the stick at zero, and only TimeLimitEvents run. A walk that reaches its mark well inside its limit runs only Events. A blocked walk with TimeLimit left at 0 is still going after a time that would have ended the first case. The first is worth running through MoveInverted as well, because that routine sets the input flags again on every pass and must not leave them off at the end.

@@ -3,7 +3,8 @@
  * is switched off, then restores input and runs Events. Move and MoveInverted each start one
  * coroutine. The Moving flag is set on the coroutine's first line, before it yields, so a second
  * start is blocked until the walk ends. The target point takes the player's height at the start of
- * the walk.
+ * the walk. A walk that runs past TimeLimit also restores input, but runs TimeLimitEvents in place
+ * of Events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
     public float RotationSpeed = 1f;
     public float MovementSpeed = 1f;
 
+    // Seconds of steering after which a walk gives up. Zero or less means no limit. Time spent
+    // waiting for a jump or an effect to finish does not count.
+    public float TimeLimit = 0f;
+
+    // Runs in place of Events when a walk gives up. May be left empty.
+    public EventTriggerSystem TimeLimitEvents;
+
     #region Public Methods
     public void Move()
     {
         if (!Moving)
         {
-            // Both flags are restored only when the routine gets within DistanceOffset, so
-            // stopping the coroutine earlier leaves input switched off.
+            // Both flags are restored only when the routine gets within DistanceOffset or runs past
+            // TimeLimit, so stopping the coroutine earlier leaves input switched off.
             InputManager.AllowReactivatingEffects = false;
             InputManager.DeactiveInputs = true;
             StartCoroutine(MoveRoutine());
@@ -73,8 +81,9 @@
 
         // The large starting value makes sure the loop body runs at least once.
         float distance = 999999f;
+        float startTime = Time.time;
 
-        while (distance > DistanceOffset)
+        while (distance > DistanceOffset && !IsOutOfTime(startTime))
         {
             // This vector points from the target to the player, so it is negated below to steer
             // toward the target.
@@ -91,15 +100,7 @@
             yield return null;
         }
 
-        Moving = false;
-
-        InputManager.AllowReactivatingEffects = true;
-        InputManager.DeactiveInputs = false;
-
-        if (Events != null)
-        {
-            Events.ExecuteOnCall();
-        }
+        FinishWalk(distance <= DistanceOffset);
     }
 
     /// <summary>
@@ -124,7 +125,9 @@
 
         float distance = 999999f;
 
-        while (distance > DistanceOffset)
+        float startTime = Time.time;
+
+        while (distance > DistanceOffset && !IsOutOfTime(startTime))
         {
             InputManager.AllowReactivatingEffects = false;
             InputManager.DeactiveInputs = true;
@@ -140,14 +143,35 @@
             yield return null;
         }
 
+        FinishWalk(distance <= DistanceOffset);
+    }
+    #endregion
+
+    #region Private Methods
+    private bool IsOutOfTime(float startTime)
+    {
+        return TimeLimit > 0f && Time.time - startTime >= TimeLimit;
+    }
+
+    private void FinishWalk(bool arrived)
+    {
+        if (!arrived)
+        {
+            // The player may still be far from the target, so the last stick values can be large.
+            InputManager.LeftX = 0f;
+            InputManager.LeftY = 0f;
+        }
+
         Moving = false;
 
         InputManager.AllowReactivatingEffects = true;
         InputManager.DeactiveInputs = false;
 
-        if (Events != null)
+        EventTriggerSystem finishEvents = arrived ? Events : TimeLimitEvents;
+
+        if (finishEvents != null)
         {
-            Events.ExecuteOnCall();
+            finishEvents.ExecuteOnCall();
         }
     }
     #endregion
